The seven-day login panel can pay the same day's reward more than once. Pressing confirm grants the reward even when today's has already been claimed, either through a second press or by reopening the panel later that day. A claim should count once per day, judged at the moment of the press, including when the panel has stayed open past midnight. Confirming on a claimed day should just close the panel. The panel should also show the current arrows and reward rows on claimed days, instead of leaving whatever was there before. Existing saved progress must keep working.

The state behind this panel is a record shaped "day_count_flag". getLoginDay decodes it, advances the count when the stored day of month differs from today, caps it at 7, and leaves two answers in fields: loginDay, the row that is due, and isGet, whether today's reward has been taken. Show calls getLoginDay and then branches on isGet. OnSure, which actually pays, never looks at isGet at all.

That omission is the bug. OnSure caps loginDay again, writes a record with flag 1, and goes on to grant coinNum[loginDay - 1]. Nothing on that path asks whether the flag was already 1. The record is written faithfully, but the only thing its flag controls is whether Show redraws, so the claimed state is known and then ignored at the one point where it matters.

Take the record "13_2_1" on the 14th. Show sets loginDay to 3 and isGet to false. The first press writes "14_3_1" and pays row index 2. If a second press arrives, loginDay is still 3, so the same "14_3_1" is written and row index 2 is paid again. Reopening the panel later that day does not help: getLoginDay sets isGet to true and loginDay to 3, Show falls into its empty branch, and a press pays index 2 once more. With the check in place, the second press reads "14_3_1", finds the day equal to 14 and the flag set, and returns before anything is written or granted.

The simplest guard would be to test the isGet field as Show left it and set it to true after paying. I don't want to rely on that, because the field is only as fresh as the last Show. Suppose the panel is opened on the 14th with "14_3_1" and confirmed just after midnight. The present code writes "15_3_1" and pays index 2 a second time, so the 15th is used up on the wrong row. A guard on the old field would refuse the press instead, although a new reward is due by then. Reading the record again inside OnSure gives loginDay 4 and isGet false, so it stores "15_4_1" and pays index 3, which is what the player is owed.

So OnSure starts by calling getLoginDay and then tests isGet. That also makes the cap at the top of OnSure redundant, since getLoginDay already caps the count at 7 and now always runs immediately before the value is used. I drop the duplicate, so the limit is applied in one place only.

One smaller gap sits next to this. The comparison in getLoginDay reads DateTime.Now.Day, and OnSure reads the clock a second time when it builds the record. If midnight falls between the two, the claim is judged against the 14th but stored as the 15th, and the 15th then looks claimed. Keeping the day that getLoginDay compared with in a field, and writing that same value, means the check and the record always agree. The window is tiny, but once OnSure depends on the check it makes sense for both to use one reading.

On a claimed day the press still has to do something sensible. I hide the panel and return, with no message and no sound. A successful claim probably ends with the panel hidden too, so the button keeps behaving as a way out. Switching the button off would be an alternative, but it would need a reference to the button and more scene wiring, and it would still leave OnSure trusting its caller.

Show needs attention for the same reason. On a claimed day its empty branch skips both the arrow loop and refreshData, so the panel keeps whatever the scene or an earlier opening left there. loginDay is valid in that state: "14_3_1" read on the 14th gives 3, and arrows on rows 0, 1 and 2 are correct. Running the loop and refreshData unconditionally fixes this. Both already run on unclaimed days, so this brings in no new dependency, only the same one on more days.

The stored format stays exactly as it is, with the same key and the same three parts, so existing records are read as before. The comparison is still by day of month, which means a record from the same date in an earlier month still counts as today. Settling that would need more information in the saved data, so I leave it alone. The header comment says rows are filled only while the reward is unclaimed, and that has to be reworded.

Tests should pin down that two presses on one day grant once and leave the record unchanged after the first, that opening with a claimed record and confirming grants nothing but hides the panel, and that a claimed "14_3_1" confirmed on the 15th pays index 3. A claimed opening should also light three arrows and fill the rows. At the top of the range, "14_7_1" on the 15th should still store 7 and pay index 6, which shows that dropping the second cap loses nothing.

@@ -1,9 +1,10 @@
 /*
  * Shows a seven-day login reward panel and grants each day's reward. getLoginDay decodes a
  * PlayerPrefs record shaped "day_count_flag", advances the count when the stored day of month
- * differs from today, and caps it at 7. Show then lights arrows and fills rows from coinNum, but
- * only while today's reward is unclaimed. OnSure writes the record back with flag 1 before
- * granting coinNum[loginDay - 1].
+ * differs from today, and caps it at 7. Show then lights arrows and fills rows from coinNum,
+ * whether or not today's reward is claimed. OnSure reads the record again and only hides the
+ * panel if today's reward is already claimed. Otherwise it writes the record back with flag 1
+ * before granting coinNum[loginDay - 1].
  */
 using UnityEngine;
 using System;
@@ -28,24 +29,20 @@
 	public void Show(){
 
 		getLoginDay ();
-		if(isGet){
-			
-		}else {
 
-			for(int i=0; i<items.Length;i++){
+		// Claimed days are drawn too, so the panel never keeps old arrows or rows.
+		for(int i=0; i<items.Length;i++){
 
-				// Rows whose index is below loginDay get an arrow, so loginDay 3 lights rows 0, 1
-				// and 2.
-				if(loginDay > i){
-					items[i].transform.FindChild("arrow").gameObject.SetActive(true);
-				}else{
-					items[i].transform.FindChild("arrow").gameObject.SetActive(false);
-				}
-
+			// Rows whose index is below loginDay get an arrow, so loginDay 3 lights rows 0, 1
+			// and 2.
+			if(loginDay > i){
+				items[i].transform.FindChild("arrow").gameObject.SetActive(true);
+			}else{
+				items[i].transform.FindChild("arrow").gameObject.SetActive(false);
 			}
-			refreshData();
 
 		}
+		refreshData();
 
 	}
 	public void refreshData(){
@@ -69,17 +66,21 @@
 
 	private int loginDay = 1;
 	private bool isGet = true;
+	// Day of month that getLoginDay compared with. OnSure stores this same day.
+	private int today;
 
 
 
 	private void OnSure(){
-		//一周内登陆的天数
-		if(loginDay < 7){
-			
-		}else{
-			loginDay = 7;
+		// Read the record again: the button can be pressed after today's reward was claimed, or
+		// after midnight with the panel still open.
+		getLoginDay ();
+		if(isGet){
+			UIManager.instance.HidePanel("SevenDayReward", false);
+			return;
 		}
-		PlayerPrefs.SetString ("loginDay", MD5Code.Encode (DateTime.Now.Day + "_" + loginDay + "_1"));
+
+		PlayerPrefs.SetString ("loginDay", MD5Code.Encode (today + "_" + loginDay + "_1"));
 		PlayerPrefs.Save ();
 
 
@@ -97,6 +98,8 @@
 
 	private void getLoginDay(){
 
+		today = DateTime.Now.Day;
+
 		
 		// The default "-1_0_0" stores day -1, which never matches a real day of month, so a first
 		// run gives loginDay 1 and an unclaimed reward.
@@ -108,7 +111,7 @@
 		isGet = true;
 
 		//这个判断是为了跨日的判断，day不等
-		if(int.Parse (datas [0]) != DateTime.Now.Day){
+		if(int.Parse (datas [0]) != today){
 			isGet = false;
 			// Example: the record "14_3_1" read on the 15th gives loginDay 4 with isGet false.
 			loginDay ++;
